When a page is left, it refreshes the shared top bar for itself, even if navigation has already made another page the current one. If that happens after the new page has set the bar up, the bar shows the title of the page the user just left, and a bar the new page had hidden comes back. Once another page is current, the page being left should no longer change the title or show the bar. The back icon should still follow the stack depth, and a page that is still current when left should behave as it does today.

This base class keeps the top bar in step by having every lifecycle override run the base logic and then call refreshTopBar. For a page that is arriving, that is right. For a page that is leaving it is questionable: navigatedBackFromPage and navigatedFromPage make the same call, and refreshTopBar ends by passing this.Title to setPageTitle. Here this is the page on its way out, so the leaving hooks announce a title that is about to be wrong, or already is.

Whether the user notices depends on order. If the leaving hook runs before the arriving page's hook, the arriving page writes last and the bar ends up right. If it runs after, the leaving page has the last word. Nothing in this class fixes that order, and the navigation code that decides it lives elsewhere, so I don't want correctness here to rest on it. Subclasses also override these hooks and call the base versions from them, so the exact moment of the refresh can move further.

Take a page titled "Bills" from which the user opens "Help". The stack then holds two pages. Suppose Help's hook runs first: the title becomes "Help" and the back icon is visible. Then navigatedFromPage runs on Bills, and the present code calls refreshTopBar on it, so the title goes back to "Bills" while Help is the current page. With the new check, Bills finds that the current page is a different object, refreshes only the back icon, which is visible for a count of 2, and leaves "Help" in place.

Going back is the mirror case. Help is popped, the count is 1, and Bills is current again. If Bills has already written its title and navigatedBackFromPage then runs on Help, today the title turns into "Help" on the only remaining page, with the back icon hidden. Afterwards the title stays "Bills" and the icon is still hidden, because the count of 1 is evaluated the same way. The same reasoning covers visibility: refreshTopBar also shows the bar, so an arriving page that hides it for itself can have that undone by the page it replaced.

The simplest cure would be to drop the refresh from both leaving hooks. I decide against it because of the back icon. That icon depends on the stack depth rather than on a particular page, and an arriving page that derives from Page directly probably does not refresh the bar at all. In that situation the leaving hook may be the only thing that updates the icon once the stack has changed. So the icon logic becomes a small private method that both the full refresh and the leaving path use, with its condition unchanged.

Another option is to put the check inside refreshTopBar itself, so that any call on a page that is not current does nothing to the title. That is too broad. The method is public: Bootstrap calls it with true on a page it holds, and AplicacionesPage calls it directly. I also can't assume that the current page has already been switched by the time an arriving hook runs; if it has not, a general guard would suppress the very write that should win. Limiting the check to the two leaving hooks keeps all explicit and arriving refreshes exactly as they are. Having the leaving page write the current page's Title instead is no better, since it could overwrite a title that page had put on the bar by other means.

The test for being replaced needs some care at the edges. Popping the last page may leave an empty stack, and asking for the current page then might fail, so I look at the count first and treat zero as not replaced. A null current page gets the same answer. In both cases nothing has taken over the bar, and the full refresh runs as it does now. I compare by reference, because two instances of the same page class are still two pages, and each can carry its own title.

If the leaving hook runs while the page is still current, the full refresh also stays. The arriving page's refresh comes later in that order and overwrites it, so there is nothing to gain from suppressing it, and a subclass that relies on its base call sees no difference. One consequence I accept: if a page hid the bar itself and is replaced by one that never touches the bar, the bar now stays hidden, where the leaving hook used to bring it back. That follows from the rule that a replaced page no longer decides visibility.

The comment at the top of the class says that every navigation override ends in the full refresh. That stops being true for the two leaving hooks, so it has to state the exception. The inline comments in those hooks need the same correction. No signature changes, so subclasses and callers compile as before.

A test should drive the hooks in both orders. With another page current, calling either leaving hook must leave the title and a hidden bar untouched, while the back icon is hidden for a count of 1 and visible for 2. With the leaving page still current, or with an empty stack, the title must be that page's own, as today. A direct refreshTopBar call on a page that is not current should still write its title, which pins down that the public method keeps its meaning.

@@ -2,6 +2,8 @@
  * A page base that keeps the shared top bar in step with its lifecycle: each activation and
  * navigation override runs the base Page logic first, then refreshTopBar shows the bar, sets the
  * back icon from the stack depth and writes the title, which init copies from the page name.
+ * The exception is a page being left after another one has become current: the bar then belongs
+ * to that other page, so only the back icon is refreshed.
  */
 namespace Scripts.Pages {
     using Scripts.DataModels;
@@ -33,6 +35,23 @@
             }
         }
 
+        /// <summary>
+        /// True once navigation has made another page the current one. With an empty stack or no
+        /// current page, nothing has taken the place of this page.
+        /// </summary>
+        private bool ReplacedByOtherPage
+        {
+            get
+            {
+                if (Navigation.CurrentNavigationStack.Count == 0) {
+                    return false;
+                }
+
+                object current = Navigation.CurrentPage;
+                return current != null && !object.ReferenceEquals(current, this);
+            }
+        }
+
         public override void activateAll() {
             base.activateAll();
 
@@ -57,15 +76,15 @@
         public override void navigatedBackFromPage(bool destroy) {
             base.navigatedBackFromPage(destroy);
 
-            //Set Title and icon
-            this.refreshTopBar();
+            //Title only while this page is still the current one
+            this.refreshTopBarOnLeaving();
         }
 
         public override void navigatedFromPage() {
             base.navigatedFromPage();
 
-            //Set Title and icon
-            this.refreshTopBar();
+            //Title only while this page is still the current one
+            this.refreshTopBarOnLeaving();
         }
 
         public void refreshTopBar(bool forceRedrawIcon=false) {
@@ -82,6 +101,12 @@
                 }
             }
 
+            this.refreshBackIcon();
+
+			Bootstrap.Script.topBar.setPageTitle(this.Title);
+		}
+
+        private void refreshBackIcon() {
             // With exactly one page on the stack there is nothing to return to, so the back icon
             // is hidden.
             if(Navigation.CurrentNavigationStack.Count == 1) {
@@ -90,8 +115,19 @@
             else {
                 Bootstrap.Script.topBar.setBackIconVisible(true);
             }
+        }
 
-			Bootstrap.Script.topBar.setPageTitle(this.Title);
-		}
+        /// <summary>
+        /// Once another page is current, the title and the visibility of the bar are its own. The
+        /// back icon depends only on the stack, so it is refreshed in any case.
+        /// </summary>
+        private void refreshTopBarOnLeaving() {
+            if (this.ReplacedByOtherPage) {
+                this.refreshBackIcon();
+            }
+            else {
+                this.refreshTopBar();
+            }
+        }
     }
 }
